An app kept on an external drive never updates itself on macOS. Anything under /Volumes is treated as if it were a disk image, so the user gets the downloaded DMG opened for a manual install even when the drive is perfectly writable. Updates should happen in place on external drives and other mounted volumes that pass the existing write test, just as they do elsewhere. Copies running from a mounted disk image or a translocated location must still get the manual route, and so must any volume whose nature cannot be established.

CanReplace decides whether the installer may swap the running bundle, and its first test returns false for every path that starts with /Volumes/. The comment beside it gives the intent: a copy on a mounted volume is left alone and the disk image is opened instead. That is right for somebody who launches the app straight from a DMG, but macOS also mounts external drives and network shares under /Volumes. The prefix says where something is mounted, not what it is, so a normal installation on a writable drive is refused before the write test is reached.

Take a bundle at /Volumes/Tools/Apps/Player.app, where Tools is a writable external drive and the bundle has its Contents folder. Today the StartsWith test matches and the answer is false at once. With the new lines, VolumeOf yields /Volumes/Tools, the system's list of attached images does not name it, and the decision passes to the probe folder created in /Volumes/Tools/Apps. If that succeeds, the answer is true and the in-place installer can run.

The shortest change would be to drop the prefix test and trust the probe, since a shipped disk image is normally read-only. I don't want to lean on that alone. An image can be attached writable, and then the probe would succeed and the update would go into a temporary image rather than an installed app. The present code refuses that case, and it should stay refused, so I need something that tells an image from a drive.

The operating system already knows which volumes come from images: hdiutil info prints them, with one tab-separated line per partition that ends in the mount point. Asking it fits this class, which already starts system tools through ProcessStartInfo. DriveInfo is the obvious library alternative, but a file system format or drive type does not reliably say whether a volume is backed by an image file, so I would be guessing from indirect signs.

Matching needs some care. I compare the end of each line with a tab followed by the volume path, so an image mounted at /Volumes/Tools 1 does not count as a match for /Volumes/Tools. The same rule keeps a DMG file that is merely stored on the external drive from confusing things, because its own path then appears in the listing but is not a mount point at the end of a tabbed line. The comparison ignores case; if that ever errs, it errs towards the manual install, which is the harmless direction.

Failure has to fall on the same side. If hdiutil cannot be started, exits with a non-zero code, or does not finish in time, the volume is treated as a disk image, which gives the answer every path under /Volumes gets today. The wait needs a limit because a stuck tool would otherwise hold up the update for good. I allow five seconds for the output and the same again for the exit, and kill the process when either runs out. The caller may well be on the interface thread, so an unbounded wait would be a poor trade for this convenience.

Order matters a little too. The translocation test stays first, since it only looks at the path. I put the volume question after the check that the bundle has a parent and a Contents directory, so no process is started for a path that is not a real bundle. For a bundle outside /Volumes, such as /Applications/Player.app, VolumeOf returns null, hdiutil is never run, and the result still depends on the same directory check and the same probe as now.

The change reaches slightly further than external drives. A writable network share mounted under /Volumes also becomes eligible, because it is not an image either. I think that is consistent: the question is whether the bundle can be replaced where it lies, and the probe answers that for the folder concerned. A read-only drive or share fails the probe and keeps the manual route. The update script receives the bundle path as an argument, and it still has to be checked that it makes no assumption of its own about /Volumes.

No caller has to change. The main window's update code calls MacUpdater.Start with the image path, version and log path, and CanReplace keeps its signature. What a user notices is that the app on an external drive is replaced by the installer instead of a DMG window opening.

I keep the path and listing parts as internal functions separate from the process call, so tests can cover them without a Mac. They should pin /Volumes/Tools/Apps/Player.app to /Volumes/Tools and /Applications/Player.app to null. A listing line ending in a tab and /Volumes/Tools should match that volume, while one ending in /Volumes/Tools 1, or an image path below /Volumes/Tools, should not. The real drive and writable image cases need a manual check on macOS.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,10 @@
 /// running app bundle for the newer one, then relaunches it.</summary>
 static class MacUpdater
 {
+    /// <summary>How long, in milliseconds, hdiutil may take to list its images and again to
+    /// exit.</summary>
+    const int ImageListTimeout = 5000;
+
     /// <summary>The .app directory containing this executable; null for a copy that
     /// does not run from inside an app bundle.</summary>
     internal static string? BundlePath(string baseDirectory)
@@ -27,17 +32,30 @@
         return bundle.FullName;
     }
 
+    /// <summary>The /Volumes/Name part of a path on a mounted volume; null for a path
+    /// elsewhere.</summary>
+    internal static string? VolumeOf(string path)
+    {
+        const string root = "/Volumes/";
+        if (!path.StartsWith(root, StringComparison.Ordinal))
+            return null;
+        var end = path.IndexOf('/', root.Length);
+        return end < 0 ? path : path[..end];
+    }
+
     /// <summary>Whether the bundle can be replaced in place: not on a mounted disk
     /// image, not a translocated copy, and writable where it lies.</summary>
     internal static bool CanReplace(string bundle)
     {
-        // A bundle on a mounted volume or in a translocated copy is not replaced; the disk image
-        // is opened instead.
-        if (bundle.StartsWith("/Volumes/", StringComparison.Ordinal) ||
-            bundle.Contains("/AppTranslocation/", StringComparison.Ordinal))
+        // A translocated copy is not replaced; the disk image is opened instead.
+        if (bundle.Contains("/AppTranslocation/", StringComparison.Ordinal))
             return false;
         var parent = Path.GetDirectoryName(bundle);
         if (parent is null || !Directory.Exists(Path.Combine(bundle, "Contents")))
+            return false;
+        // Nor is a copy on a mounted disk image. External drives and network shares also lie under
+        // /Volumes; for those the write test below decides.
+        if (VolumeOf(bundle) is { } volume && IsDiskImage(volume))
             return false;
         // Creating and deleting a uniquely named folder beside the bundle tests real write access
         // to the parent, which replacing the bundle needs.
@@ -51,6 +69,46 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return false;
+        }
+    }
+
+    /// <summary>Whether the output of hdiutil info names the volume as the mount point of an
+    /// attached disk image.</summary>
+    internal static bool ListsVolume(string listing, string volume)
+    {
+        // A mounted partition is one line: device, type and mount point, separated by tabs.
+        foreach (var line in listing.Split('\n'))
+            if (line.EndsWith("\t" + volume, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
+    /// <summary>Whether the volume comes from a disk image; also true when that cannot be
+    /// established, so that the user installs manually.</summary>
+    static bool IsDiskImage(string volume)
+    {
+        var start = new ProcessStartInfo("/usr/bin/hdiutil")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+        };
+        start.ArgumentList.Add("info");
+        try
+        {
+            using var process = Process.Start(start);
+            if (process is null)
+                return true;
+            var listing = process.StandardOutput.ReadToEndAsync();
+            if (!listing.Wait(ImageListTimeout) || !process.WaitForExit(ImageListTimeout))
+            {
+                process.Kill();
+                return true;
+            }
+            return process.ExitCode != 0 || ListsVolume(listing.Result, volume);
+        }
+        catch (Exception e) when (e is Win32Exception or IOException or AggregateException)
+        {
+            return true;
         }
     }
 
